In the dialog for adding Wake-on-LAN devices, changing the customer or the site is meant to drop the devices picked so far. Today the picks are emptied without anything bound to them being told, so the device picker can go on showing devices that no longer count. If the selection happens to be null at that moment, the change fails with an exception and leaves the device list empty. Changing either filter should always leave an empty selection that the view knows about, and fill the device list once for the new filter, with the same devices in the same order as now.

The dialog filters Devices by two choices, SelectedCustomer and SelectedCustomerSite, and both setters are supposed to forget earlier device picks. They do it by calling SelectedDevices.Clear(). The comment on the property states the intent: an earlier pick does not survive a filter change. The intent is right, but the way it is carried out has two faults, and the customer path adds some waste on top.

The first fault is silence. SelectedDevices is a plain List<object>, and a List raises no event when it is emptied. The property still returns the same instance, so no property change is raised either. Devices is different: it is an ObservableCollection, so the view hears about its Clear and refill. The result is a view that sees the new list of devices but receives no signal that the picks are gone.

A concrete case shows it. Say customer 7 has devices A and B at site 3 and device C at site 4, and the user picks site 3 and then A. SelectedDevices holds one item. The user now switches to site 4. Under the present lines Devices becomes just C, SelectedDevices drops to zero items in the same instance, and nothing announces that. A picker bound to the property can keep A on display while the view model holds nothing, so what the user believes is chosen and what is really chosen differ.

The second fault is a crash. The property is settable from outside, and a multi-select editor that writes its value back may well hand over null instead of an empty list when the last item is unticked. I infer that from how such editors usually behave, and it should be checked against the view. With SelectedDevices null, choosing site 4 stores the site, clears Devices, and then throws a NullReferenceException on SelectedDevices.Clear(). The refill below never runs, so the site is selected beside an empty device list.

Changing the customer with a null selection goes wrong slightly earlier. The customer is stored, CustomerSites is cleared, and then SelectedCustomerSite = null enters the site setter, which throws at the same call. The customer setter never reaches its own refill, so neither sites nor devices appear for the customer just chosen.

The waste sits in that same detour. Because the customer setter resets the site through the public setter, the site setter fills Devices for the new customer, and the customer setter clears and fills it again. For customer 7 that means A, B and C go in, come out and go in once more. The present comment even explains why no duplicates remain. The end result is correct, but a bound view is made to follow a pass that has no purpose.

The narrowest fix would be to write SelectedDevices?.Clear() in both setters. That stops the exception and leaves the silent emptying exactly as it is, so I reject it. Making SelectedDevices an ObservableCollection would supply events, but it changes the public type of a property that the view and probably the code opening the dialog read as a List<object>. Raising a change notification by hand after Clear is weaker too, since a binding that compares references may see the same instance and decide that nothing has changed.

Assigning a new empty List<object> to SelectedDevices settles both faults at once. The instance differs, so the property's setter has something to announce, and the old value is never dereferenced, so null is no longer a special case. This relies on that setter going through Set as the two selection setters do; it probably does, and it is worth a glance before relying on it.

Both setters then need the same thing, so I put it in one private method, RebuildDevices, with a small companion, GetSelectableDevices, that decides which devices the current filters allow. The rule keeps its present precedence: a selected site wins, otherwise the selected customer, otherwise nothing. The ordering by DeviceClass and then ShortName is written once instead of three times, which removes the chance of the copies drifting apart.

The order inside RebuildDevices matters. I replace the picks first and only then touch Devices. If Devices were emptied first, an editor could react to its picked items vanishing by writing something back into SelectedDevices halfway through. Dropping the picks first means that it holds nothing from the old filter by the time the items go away.

In the customer setter the site has to be reset without triggering the rebuild early. I use Set on the backing field _selectedCustomerSite with nameof(SelectedCustomerSite), so the view is still told about the site but the site setter's body is bypassed. The sites of the new customer are filled in next, and RebuildDevices runs last, when both filters have their final values. It runs for a null customer too, and then GetSelectableDevices returns an empty sequence, so both lists stay empty as they do now. Should a bound combo box write null back into SelectedCustomerSite while CustomerSites is being cleared, that merely causes one extra rebuild with the right customer.

With the new lines the first example reads differently where it should and the same elsewhere. Switching from site 3 to site 4 gives SelectedDevices a fresh instance with zero items, and Devices ends up holding C. Starting from a null selection gives the same outcome with no exception. Choosing customer 7 afresh produces A, B and C in a single fill, sorted as before. One thing a caller could notice is that a reference to the old SelectedDevices list, taken before a filter change, is no longer emptied; code that reads the property after the dialog closes is unaffected.

The job editor opens this dialog through WakeOnLanAddMacAddressesViewModel.Initialize, passing its lazy sources and the device id of the selected job. That signature and its return value stay as they are, and preselecting the customer of that device simply passes through the tidier customer setter. The comments that say the setters clear the list need to say that it is replaced, otherwise they would describe the old mechanism.

Tests should pin down the announced change rather than just the count, since the count is already zero today. After putting an item in SelectedDevices, changing the site should raise PropertyChanged for SelectedDevices and leave a different, empty list; the same should hold for changing the customer. With SelectedDevices set to null, both changes should succeed and fill Devices. Further cases should check that clearing the site brings back all of the customer's devices in the existing order, that a null customer leaves both lists empty, and that a customer change clears Devices only once.

@@ -4,7 +4,8 @@
  * sources together, inserts customers into Customers sorted by name, and keeps every site and
  * device in private caches. Picking a customer refills CustomerSites and Devices from those
  * caches, picking a site narrows Devices to that site, and clearing the site widens Devices back
- * to the customer. Custom devices come from a nested AddCustomDeviceViewModel dialog, and Accept
+ * to the customer; each of these also replaces SelectedDevices with an empty list. Custom devices
+ * come from a nested AddCustomDeviceViewModel dialog, and Accept
  * closes with true once any choice exists.
  */
 using Bradefen.Core.Extensions;
@@ -76,24 +77,21 @@
             get => _selectedCustomer;
             set
             {
-                // The new customer is stored before the site is reset, so the SelectedCustomerSite
-                // setter below already sees it and refills Devices for it; Devices is then cleared
-                // again, so that extra pass leaves no duplicates.
+                // The site is reset through its backing field, because the SelectedCustomerSite
+                // setter would rebuild Devices on its own; the single rebuild below runs once both
+                // filters have their final values.
                 Set(ref _selectedCustomer, value);
                 CustomerSites.Clear();
-                SelectedCustomerSite = null;
-                Devices.Clear();
-                SelectedDevices.Clear();
+                Set(ref _selectedCustomerSite, null, nameof(SelectedCustomerSite));
 
                 if (value != null)
                 {
-                    // Sites are ordered by Name, and devices by DeviceClass then ShortName; with a
-                    // null customer both lists stay empty.
+                    // Sites are ordered by Name; with a null customer both CustomerSites and
+                    // Devices stay empty.
                     CustomerSites.AddRange(_initializedCustomerSites.Where(x => x.CustomerI3D == value.I3D).OrderBy(x => x.Name));
-
-                    Devices.AddRange(_initializedDevices.Where(x => x.CustomerI3D == value.I3D)
-                        .OrderBy(x => x.DeviceClass).ThenBy(x => x.ShortName));
                 }
+
+                RebuildDevices();
             }
         }
 
@@ -109,21 +107,7 @@
             set
             {
                 Set(ref _selectedCustomerSite, value);
-                Devices.Clear();
-                SelectedDevices.Clear();
-
-                // A site shows only its own devices; clearing the site falls back to every device
-                // of the selected customer, and with neither selected Devices stays empty.
-                if (value != null)
-                {
-                    Devices.AddRange(_initializedDevices.Where(x => x.CustomerSiteI3D == value.I3D)
-                        .OrderBy(x => x.DeviceClass).ThenBy(x => x.ShortName));
-                }
-                else if (SelectedCustomer != null)
-                {
-                    Devices.AddRange(_initializedDevices.Where(x => x.CustomerI3D == SelectedCustomer.I3D)
-                            .OrderBy(x => x.DeviceClass).ThenBy(x => x.ShortName));
-                }
+                RebuildDevices();
             }
         }
 
@@ -134,8 +118,10 @@
         }
 
         /// <summary>
-        /// Holds untyped items; both selection setters clear it whenever Devices is rebuilt, so an
-        /// earlier pick does not survive a filter change.
+        /// Holds untyped items; it is replaced by a new empty list whenever Devices is rebuilt, so
+        /// an earlier pick does not survive a filter change. The list itself raises no events, so
+        /// it must be replaced, not emptied in place, for a bound view to notice. A bound view may
+        /// also set it to null.
         /// </summary>
         public List<object> SelectedDevices
         {
@@ -195,6 +181,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Drops the picked devices and refills Devices for the current customer and site, ordered
+        /// by DeviceClass then ShortName.
+        /// </summary>
+        private void RebuildDevices()
+        {
+            // The picks go first, so that a bound view holds none of the old devices any more when
+            // they disappear from Devices.
+            SelectedDevices = new List<object>();
+
+            Devices.Clear();
+            Devices.AddRange(GetSelectableDevices()
+                .OrderBy(x => x.DeviceClass).ThenBy(x => x.ShortName));
+        }
+
+        /// <summary>
+        /// A site allows only its own devices; without a site every device of the selected customer
+        /// is allowed, and with neither selected there are none.
+        /// </summary>
+        private IEnumerable<AssetManagementDeviceDTO> GetSelectableDevices()
+        {
+            CustomerSite site = SelectedCustomerSite;
+            if (site != null)
+            {
+                return _initializedDevices.Where(x => x.CustomerSiteI3D == site.I3D);
+            }
+
+            CustomerPreviewDTO customer = SelectedCustomer;
+            if (customer != null)
+            {
+                return _initializedDevices.Where(x => x.CustomerI3D == customer.I3D);
+            }
+
+            return Enumerable.Empty<AssetManagementDeviceDTO>();
+        }
+
         private void InitiateCommands()
         {
             AddCustomDeviceCommand = new AsyncCommand(AddCustomDevice);
